The editor rows in the tags and keywords overlay can only be submitted by tapping the small round check button. Pressing Enter or Return on the keyboard in any of the entries does nothing. On phones this means closing the keyboard and then aiming for a 24-unit button.

Typing a tag name and pressing Enter should move on to the value field. Pressing Enter in the value field or the keyword field should submit the entry exactly as the check button would.

Today the three entries, m_entryTagKey, m_entryTagValue and m_entryKeyword, only have TextChanged handlers. Those handlers enable or grey out the check and cancel buttons. Nothing listens to the Entry's Completed event, which is what Xamarin.Forms raises when the user presses the keyboard's return key. Submitting a tag or keyword therefore always requires tapping m_btnTagOk or m_btnKeywordOk. The tag row also gives no way to move from the name field to the value field from the keyboard. For a dialog whose whole purpose is typing short pairs and words, that is an awkward gap.

The simplest faithful approach is to route Completed into the existing click handlers rather than duplicate their logic. OnTagOkClicked already covers three cases: the same-value shortcut, the replace confirmation through DisplayAlert, and the add-chip path. OnKeywordOkClicked already trims and de-duplicates. I call them directly with the corresponding button as sender and EventArgs.Empty, and I gate each call on the button's IsEnabled.

That gate matters. The TextChanged handlers and the chip-tap handlers carefully control when the check button may be used. After tapping a chip, OnTagPairTapped and OnKeywordTapped deliberately disable it until the user edits the text. Pressing Enter should respect exactly the same rule, so the keyboard can never do what the button refuses to do. For the name field, Completed only moves focus to m_entryTagValue, since a pair is not complete without its value.

I hook the events once, at the end of the constructor next to the tap recognizers, and keep the handlers together beside OnTagCancelClicked. Permission handling needs no extra work. When UpdatePermissions or DisallowModifyTags hides the editor rows, their entries cannot take focus, so Completed cannot fire. Any path through OnTagOkClicked that adds or replaces a tag still raises m_isSearchTagsModified, so the save prompt on close behaves as before.

Some examples. Today, typing "color" in the name field and pressing Enter leaves focus where it is and adds nothing. With the change, focus moves to the value field. Typing "red" there and pressing Enter then finds m_btnTagOk enabled, because both trimmed fields are non-empty, and adds the chip "color : red". If "color" already maps to "blue", the same Enter goes through OnTagOkClicked, so the replace confirmation still appears. Entering "  " in the keyword field and pressing Enter does nothing, because trimming leaves it empty and the button stays disabled.

A test should pin down three things. Enter after tapping a chip without editing changes nothing. Enter with a valid keyword adds exactly one chip. A duplicate keyword still just clears the editor.

@@ -438,6 +438,12 @@
             m_keywordTGR = new TapGestureRecognizer();
             m_keywordTGR.Tapped += OnKeywordTapped;
 
+            // Pressing Enter/Return moves from the tag name to the tag value, and submits the tag
+            // value or keyword the same way the check buttons do.
+            m_entryTagKey.Completed += OnTagKeyCompleted;
+            m_entryTagValue.Completed += OnTagValueCompleted;
+            m_entryKeyword.Completed += OnKeywordCompleted;
+
             // On Phones, handle rotation to first show the TagsView and KeywordsView at the same time.
             if (Device.Idiom == TargetIdiom.Phone)
             {
@@ -605,6 +611,38 @@
         private void OnTagCancelClicked(object sender, EventArgs e)
         {
             ResetTagEditor();
+        }
+
+        /// <summary>
+        /// A tag needs both a name and a value, so Enter in the name field only moves the focus
+        /// on to the value field.
+        /// </summary>
+        private void OnTagKeyCompleted(object sender, EventArgs e)
+        {
+            m_entryTagValue.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the value field acts like the check button, and only while that button is
+        /// enabled, so an unchanged pair copied from a chip is not resubmitted.
+        /// </summary>
+        private void OnTagValueCompleted(object sender, EventArgs e)
+        {
+            if (m_btnTagOk.IsEnabled)
+            {
+                OnTagOkClicked(m_btnTagOk, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the keyword field acts like the keyword check button while it is enabled.
+        /// </summary>
+        private void OnKeywordCompleted(object sender, EventArgs e)
+        {
+            if (m_btnKeywordOk.IsEnabled)
+            {
+                OnKeywordOkClicked(m_btnKeywordOk, EventArgs.Empty);
+            }
         }
 
         /// <summary>
